The calibration page decides how to show the last calibration date in three separate spots: once for each calibration mode when the page opens, and again when a run ends. Each repeats the same placeholder and date pattern, so a change to one can easily miss the others. The rule should exist once, with the page showing exactly the same dates and placeholder as today.

When the page is constructed, each of the two mode branches reads a date and formats it. One branch calls ServiceAPI.GetAutoTuningTime(_Role), the other ControllerAPI.GetLiquidSourceModuleCalibrationDate(_Role), and both then turn null into "----/--/--" and anything else into yyyy/MM/dd text. When a run ends, the same choice of API and the same formatting appear a third time, folded into a conditional on _IsSelfCalibration. A comment in the constructor even says that this is the same rule used after a run ends, so the agreement rests on that comment and not on the code.

The version used at the end of a run is already the general one: it picks the source by mode and formats the result. I move that into a private method, ShowLastCalibrationDate, and call it from both moments. A helper that only formats a nullable date would be smaller, but it would leave the choice between the two APIs written twice, and that choice is as much a part of the duplication as the pattern. The tip texts stay in their branches, because they really do differ by mode.

In the constructor the call goes after the two branches, so the title and tip text are still set before the date is read, and the read still happens before EntrySelfCalibration and before ReceiveLiveData is attached. The method depends on _IsSelfCalibration and _Role being assigned by then. _Role is already used at this point, but I still have to check that the mode field is set ahead of the branches, since the constructor would otherwise read the wrong date. The window that creates this view model passes the mode and the role to the constructor, and that signature does not change.

For a stored date of 5 November 2022, the present lines give "2022/11/05" in either mode, both on opening and after a run, and the new method gives the same text. For a null date, all three present spots give "----/--/--", and so does the new method. The slash in the pattern follows the current culture's date separator today, and I leave that alone because altering it would change what some users see. After a run the date is still read back from storage before the dialog opens, so the comment there remains true. The method does no dispatching of its own and simply runs wherever it is called.

A test should pin down both modes, each with a stored date and with none, at opening and after a run. The most useful check is that each mode reads its own source, because swapping the two would still produce a plausible date. The API calls look static, so such a test probably needs a controller stand-in or a manual pass through the page.

@@ -134,25 +134,31 @@
             {
                 Title = resource["ValvesSelfCalibration"];                
                 DateTipText = CombineMultiLanguage(new List<string>() { resource["LastSelfCalibrationDate"], resource["Colon"] });
-                DateTime? dataTime = ServiceAPI.GetAutoTuningTime(_Role);
-                // A null date shows the placeholder "----/--/--"; otherwise it is formatted with
-                // the yyyy/MM/dd pattern, the same rule used after a run ends.
-                DateText = dataTime == null ? "----/--/--" : (dataTime.Value.ToString("yyyy/MM/dd"));
             }
             else
             {
                 Title = resource["LiquidSourceModuleCalibration"];                
                 DateTipText = CombineMultiLanguage(new List<string>() { resource["LastCalibrationDate"], resource["Colon"] });
-
-                var date = ControllerAPI.GetLiquidSourceModuleCalibrationDate(_Role);
-                DateText = date == null ? "----/--/--" : (date.Value.ToString("yyyy/MM/dd"));
-            }
+            }
+            ShowLastCalibrationDate();
 
             // The controller enters calibration mode and the handler is attached on every
             // construction; only the navigation path that stops a running calibration also calls
             // ExitSelfCalibration.
             ControllerAPI.EntrySelfCalibration();
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
+        }
+
+        /// <summary>
+        /// Reads the stored date of the last calibration for the current mode and role into
+        /// DateText. A null date shows the placeholder "----/--/--"; otherwise it is formatted with
+        /// the yyyy/MM/dd pattern. Used when the page opens and after a run ends.
+        /// </summary>
+        private void ShowLastCalibrationDate()
+        {
+            DateTime? date = _IsSelfCalibration ?
+                ServiceAPI.GetAutoTuningTime(_Role) : ControllerAPI.GetLiquidSourceModuleCalibrationDate(_Role);
+            DateText = date == null ? "----/--/--" : date.Value.ToString("yyyy/MM/dd");
         }
 
         /// <summary>
@@ -232,8 +238,7 @@
                             // The date is read back from storage rather than taken from
                             // DateTime.Now, so DateText shows the stored value; after an error it
                             // shows the previous date or the placeholder.
-                            var dataTime = _IsSelfCalibration ? ServiceAPI.GetAutoTuningTime(_Role) : ControllerAPI.GetLiquidSourceModuleCalibrationDate(_Role);
-                            DateText = dataTime == null ? "----/--/--" : (dataTime.Value.ToString("yyyy/MM/dd"));
+                            ShowLastCalibrationDate();
                             var information = new InformationDialog(title, content, isSuccess);
                             information.ShowDialog();
                             realStart = false;
